The form tests only ever start a display capture once and stop it once. Nothing checks that Capture can be pressed again after Stop. A click handler that leaves the form in a half-stopped state would pass every current test, because the second start is never tried. Please cover a stop followed by a restart on the default display, and the state left after the final stop.

The existing preview test shows the form with a display chosen and starts the capture from the Shown event. A Forms timer fires once after 500 ms. It reads the button label, clicks Stop and closes the form. After Application.Run returns, it checks "Stop Capture" as the running label, a positive capturetime, the bitmap size of the chosen display, "Start Capture" on the button and rendering false. That covers exactly one start and one stop. The capture button toggles between two states, so its return path matters just as much: after a stop, the next click must really start a capture again. If the stop path left rendering set, or left the button text out of step, the user would find Capture dead after the first run. No test would notice.

I am adding a second timer-driven test rather than stretching the existing one. That test's comments describe a single half-second run, and its asserts compare against Screen.AllScreens[1], the second display. Folding a restart into it would blur what it pins down. The new test leaves the selection alone, so the primary display is used, which the first test already confirms is the default. It then only needs one monitor. The timer counts its ticks. On the first tick it clicks Stop, records the label, and clicks again to restart within the same tick. On the second tick it stops the timer, records the running label, clicks Stop for good and closes the form. The closing asserts mirror the preview test, except that the bitmap is compared against Screen.PrimaryScreen.Bounds.Size.

For the sequence start, stop, start, stop, the recorded labels should be "Start Capture" after the first stop and "Stop Capture" while the second run is live. After the loop ends the button should read "Start Capture" and rendering should be false. Today that sequence runs nowhere in the tests. A handler that flipped the label on Stop but never cleared its running state would still satisfy all three existing tests. Under the new test, the same fault would show up as a wrong label or as rendering still true.

One limit I accept is that capturetime > 0 cannot tell whether the value came from the first run or the second, because the field probably keeps its last value. The label and rendering checks carry the restart, and the bitmap size check only confirms the default display was used. I read the first label straight after the synchronous PerformClick on the UI thread, as the existing test does with its own reads. That means it sees whatever the click handler set before returning.

The file's header comment lists what the tests cover, so it needs the restart added. Otherwise it would understate the file. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through its named controls and checks its private state by reflection. It covers
  * the display list and its default selection, a display capture that is started and then stopped,
- * and the switch to window capture when no window is chosen.
+ * a capture that is started again after a stop, and the switch to window capture when no window
+ * is chosen.
  */
 using System.Drawing;
 using System.Reflection;
@@ -75,6 +76,46 @@
         }
 
         [Fact]
+        public void Preview_StartsAgainAfterItIsStopped()
+        {
+            using (var form = new MainForm())
+            {
+                var button = (Button)form.Controls["captureButton"];
+                string stopped = null, restarted = null;
+                form.Shown += (s, e) => button.PerformClick();
+
+                // The first tick stops the capture and starts it again at once; the second tick
+                // stops it for good. The primary display stays selected throughout.
+                int ticks = 0;
+                var timer = new Timer { Interval = 500 };
+                timer.Tick += (s, e) =>
+                {
+                    ticks++;
+                    if (ticks == 1)
+                    {
+                        button.PerformClick();
+                        stopped = button.Text;
+                        button.PerformClick();
+                        return;
+                    }
+                    timer.Stop();
+                    restarted = button.Text;
+                    button.PerformClick();
+                    form.Close();
+                };
+                timer.Start();
+                Application.Run(form);
+
+                Assert.Equal("Start Capture", stopped);
+                Assert.Equal("Stop Capture", restarted);
+                Assert.True(Field<double>(form, "capturetime") > 0);
+                Assert.Equal(Screen.PrimaryScreen.Bounds.Size, Field<Bitmap>(form, "bitmap").Size);
+                Assert.Equal("Start Capture", button.Text);
+                Assert.False(Field<bool>(form, "rendering"));
+            }
+        }
+
+        [Fact]
         public void CaptureWindow_SwitchesTheListsAndCapturesNothingWithoutAWindow()
         {
             using (var form = new MainForm())
